The progress slider only shows where the track is; it cannot be used to move through it. Dragging or tapping it changes the thumb for a moment, and the next progress refresh snaps it back to the real position. Users expect to scrub to any point of the current track from the slider. Seeking should only happen when a track is loaded and the stream allows it.

Today the slider is written only by `ProgressTimer_Tick`. Every 500 ms it sets `ProgressSlider.Maximum` to the duration in seconds and `ProgressSlider.Value` to the position in seconds. Nothing reads the slider back, and this class has no handler for its `ValueChanged`. So a user can move the thumb, but `PlaybackSession.Position` never changes. Take a 210-second track at 40 seconds. Dragging to 95 leaves the player at about 40, and within half a second the tick puts `Value` back near 40.5.

I want moving the slider to set `PlaybackSession.Position`. The real difficulty is that `ValueChanged` fires for the timer's own writes as well as for the user's. Setting `Maximum` can also coerce `Value` and raise the event. That happens when a new track is shorter than the previous thumb position: a thumb left at 200 of the old track becomes 150 once the new 150-second `Maximum` is written. I thought about filtering by comparing the new value with the current position and ignoring small differences. But the coerced case would then look like a real seek and jump the new track to 150 seconds. I use a plain flag instead. It is set around the two slider writes in the tick and cleared in a `finally`, so every change the code makes is ignored and only outside changes count. The handler is attached in `InitializeProgressTimer`, next to the timer's own `Tick` subscription, which keeps all the progress wiring in one place. That method runs after `InitializeComponent`, so `ProgressSlider` exists by then. The event args type is written with its full namespace, the same way the file already spells out `Windows.Foundation.TypedEventHandler`, so no new import is needed.

The handler refuses to seek in several cases. It does nothing while no track has been chosen (`currentTrackIndex < 0`). It also does nothing when the session is null, when `CanSeek` is false (some streams cannot seek), or when `NaturalDuration` is still zero before the media opens. When only `CanSeek` is false, the next tick restores the thumb; while `NaturalDuration` is still zero the tick skips the slider and leaves the thumb where it is. On a real seek it also writes `CurrentTimeText` at once, in the same `m:ss` or `h:mm:ss` format the tick uses. Otherwise the label would lag behind the thumb for up to half a second. The slider clamps `Value` to `Maximum`, so the target can never pass the duration the last tick wrote.

With the change, dragging to 95 on the 210-second track sets Position to 95 seconds and shows 1:35. The next tick then writes about 95 back under the flag, and that write does not trigger another seek. A long drag raises many `ValueChanged` events and seeks several times along the way, which is acceptable for scrubbing.

A test should cover four things. A `Value` written by the timer must not change the position. A user value seeks when `CanSeek` is true and is ignored when it is false or when no track is chosen. Shrinking `Maximum` below the current thumb position on a track change must leave the new track at its start.

@@ -42,6 +42,11 @@
         /// the full-screen view closes, or when the page is left.
         /// </summary>
         private DispatcherTimer progressTimer;
+        /// <summary>
+        /// True while ProgressTimer_Tick writes the slider, so the ValueChanged it raises is not
+        /// taken for a seek by the user.
+        /// </summary>
+        private bool isUpdatingProgress = false;
         /// <summary>
         /// Taken from AppMediaPlayer.Player in the constructor, and this page does not dispose it.
         /// </summary>
@@ -388,6 +393,8 @@
                 Interval = TimeSpan.FromMilliseconds(500)
             };
             progressTimer.Tick += ProgressTimer_Tick;
+            // Moving the slider seeks the shared player; the timer's own writes are filtered out.
+            ProgressSlider.ValueChanged += ProgressSlider_ValueChanged;
         }
 
         private void ProgressTimer_Tick(object sender, object e)
@@ -402,8 +409,18 @@
 
                 // The slider works in seconds of track time. For a 210-second track at 95 seconds,
                 // Maximum is 210 and Value is 95.
-                ProgressSlider.Maximum = duration.TotalSeconds;
-                ProgressSlider.Value = position.TotalSeconds;
+                // Both writes can raise ValueChanged, including a coerced Value when a shorter
+                // track lowers Maximum, so the flag marks them as the timer's own.
+                isUpdatingProgress = true;
+                try
+                {
+                    ProgressSlider.Maximum = duration.TotalSeconds;
+                    ProgressSlider.Value = position.TotalSeconds;
+                }
+                finally
+                {
+                    isUpdatingProgress = false;
+                }
 
                 // Below an hour the format is m:ss, so 187 seconds shows as 3:07; from an hour on
                 // it is h:mm:ss.
@@ -412,6 +429,23 @@
                 // hour can show 5:10 against 1:02:00.
                 TotalTimeText.Text = duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
             }
+        }
+
+        /// <summary>
+        /// Seeks to the slider's value in seconds when the user moves it. Nothing happens before a
+        /// track is chosen, before the media has a duration, or when the stream cannot seek; the
+        /// next tick then puts the thumb back.
+        /// </summary>
+        private void ProgressSlider_ValueChanged(object sender, Windows.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
+        {
+            if (isUpdatingProgress || currentTrackIndex < 0) return;
+
+            var session = _mediaPlayer.PlaybackSession;
+            if (session == null || !session.CanSeek || session.NaturalDuration.TotalSeconds <= 0) return;
+
+            var target = TimeSpan.FromSeconds(e.NewValue);
+            session.Position = target;
+            CurrentTimeText.Text = target.ToString(target.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
         }
 
         /// <summary>
